Volume keys and on-screen sliders can drive the master volume, mute and speaker route bindings many times in a row, and each call carries avoidable managed overhead. Reading a value into a field means pinning the object that holds it for the whole native call, and setting mute goes through a runtime bool conversion each time. Please make it possible to read all three values without pinning anything on the heap, and make the mute setter cross to native code without that conversion. Existing calls must keep compiling, and the native library must receive exactly what it does today.

These bindings are thin, so the only cost I can influence here is what happens on the managed side of each crossing. Two things stand out. The three getters accept nothing but a raw pointer, which pushes callers towards pinning, and the mute setter declares a bool parameter, which the runtime has to convert. The calls most likely to repeat quickly are the ones behind a held volume key or a slider, so volume, mute and route are where I want the crossing to be lean.

The getters first. A caller that wants the result in a field of a heap object has to wrap the call in fixed, and the header comment says Audio does exactly that. The pin lasts as long as the native call, and I cannot assume that call is short, since a sound manager may well talk to another process. A collection that runs in that window has to work around the pinned object. A local on the stack never moves, so its address can be handed over with no pin at all.

I therefore give each getter a second form with an out parameter. It declares a local, passes its address to the existing pointer binding, copies the result out and returns the status untouched. I considered declaring the imports themselves with out int, but then the runtime has to pin the reference inside its own marshalling step, which only moves the cost. Keeping the pointer import underneath leaves its arguments blittable, so nothing needs converting on the way across.

The mute setter is a different matter. A bool parameter with no MarshalAs is marshalled as a four-byte Win32 BOOL, so the signature is not blittable and every call goes through a marshalling stub. With an int parameter there is nothing to convert, and the JIT is then free to inline the transition. I keep the public method with its bool parameter and let it forward to a private import that takes an int and names the same entry point. Changing the public parameter to int would be shorter, but it would break every caller that passes a bool.

The width deserves care. A one-byte parameter might look closer to a C bool, but it would change what is passed, and I do not want a performance change to touch that. For true, the present declaration sends a four-byte 1, and the new one evaluates onoff ? 1 : 0 and sends the same four-byte 1. For false both send 0. As for reading, suppose the master volume is 37: today the caller pins a field and native code writes 37 into it, whereas the out form has native code write 37 into the local, copies it to volume and returns the status.

There is one difference between the two reading forms that callers should know. If native code fails without writing anything, the pointer form leaves the caller's location as it was, while the out form hands back the starting value of the local: 0 for volume, false for mute and the zero value of the enum for the route. That zero value may name a real route, so a caller has to check the status before trusting the result, as it should already. Overload resolution is not a concern, because a pointer argument and an out argument cannot be confused, so calls with a pointer still bind to the import they use today.

The header comment has to change too, since it says callers pin a location first as though that were the only way. I describe both forms there. The mute setter gets faster for everyone at once, but the reads only gain when a caller moves to the out form; Audio probably should follow, and that is a separate step. I also expect the saving per call to be small next to the native work, and I have not measured it, so I make no claim about its size.

A test on a device should set a volume, read it through both forms and expect the same value and status, then do likewise for the route and for mute. For the setter it should check that true and false each read back as themselves, which pins down the 1 and 0 that cross the boundary. A failing status is worth covering as well if one can be provoked, to confirm that the out form passes it through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings into the TV sound manager native library for master volume, master
  * mute and speaker output route, plus set/unset pairs for their change callbacks. Each call
- * returns an int status, and getters write their result through a pointer, so callers pin a
- * location first, as Audio does with fixed. Audio registers a callback once, keeps the delegate in
+ * returns an int status. Each getter has a pointer form, for which callers pin a location first,
+ * as Audio does with fixed, and an out form that reads into a stack local and needs no pin. Prefer
+ * the out form on paths that run often, and check the status before using the value.
+ * Audio registers a callback once, keeps the delegate in
  * a static field so it stays reachable while native code may invoke it, and later passes that same
  * instance to the matching unset call.
  */
@@ -29,6 +31,16 @@
         public static extern int sound_manager_set_master_volume(int volume);
         [DllImport(Libraries.Audio, EntryPoint = "sound_manager_get_master_volume")]
         public static extern unsafe int sound_manager_get_master_volume(int* volume);
+        /// <summary>
+        /// Reads into a stack local, so nothing on the heap is pinned during the native call.
+        /// </summary>
+        public static unsafe int sound_manager_get_master_volume(out int volume)
+        {
+            int value = 0;
+            int ret = sound_manager_get_master_volume(&value);
+            volume = value;
+            return ret;
+        }
 
         [DllImport(Libraries.Audio, EntryPoint = "sound_manager_set_master_volume_changed_cb")]
         public static extern int sound_manager_set_master_volume_changed_cb(SoundManagerMasterVolumeChangedCallback callback, IntPtr user_data);
@@ -52,11 +64,39 @@
         public static extern int sound_manager_set_speaker_selection(SoundTvOutputRoute route);
         [DllImport(Libraries.Audio, EntryPoint = "sound_manager_get_speaker_selection")]
         public static extern unsafe int sound_manager_get_speaker_selection(SoundTvOutputRoute* route);
+        /// <summary>
+        /// Reads into a stack local, so nothing on the heap is pinned during the native call.
+        /// </summary>
+        public static unsafe int sound_manager_get_speaker_selection(out SoundTvOutputRoute route)
+        {
+            SoundTvOutputRoute value = default(SoundTvOutputRoute);
+            int ret = sound_manager_get_speaker_selection(&value);
+            route = value;
+            return ret;
+        }
 
+        /// <summary>
+        /// Mute crosses as a 4-byte 1 or 0, the same value default bool marshalling produces, but
+        /// with a blittable signature that needs no conversion by the runtime.
+        /// </summary>
         [DllImport(Libraries.Audio, EntryPoint = "sound_manager_set_master_mute")]
-        public static extern int sound_manager_set_master_mute(bool onoff);
+        private static extern int sound_manager_set_master_mute_native(int onoff);
+        public static int sound_manager_set_master_mute(bool onoff)
+        {
+            return sound_manager_set_master_mute_native(onoff ? 1 : 0);
+        }
         [DllImport(Libraries.Audio, EntryPoint = "sound_manager_get_master_mute")]
         public static extern unsafe int sound_manager_get_master_mute(bool* onoff);
+        /// <summary>
+        /// Reads into a stack local, so nothing on the heap is pinned during the native call.
+        /// </summary>
+        public static unsafe int sound_manager_get_master_mute(out bool onoff)
+        {
+            bool value = false;
+            int ret = sound_manager_get_master_mute(&value);
+            onoff = value;
+            return ret;
+        }
 
         /// <summary>
         /// The native volume arrives as uint and Audio copies it unchanged into
